The seven Boolean properties on the payment method item (instant selection, priority, invoice financing provider, selected, enabled, credit note option and can modify amount) each spell out the same compare, store and notify sequence by hand. The copies bury the one real difference, that changing the enabled state also refreshes whether the method can confirm, and a slip in any copy would leave bindings stale. Please have that rule stated once for all seven flags. Nothing may change for callers or bindings: same property names, same notifications, same order, and silence when the value is unchanged.

The seven Boolean properties I am looking at all have the same setter body, apart from one extra call in IsEnabled. Each compares its backing field with the incoming value, returns when they match, stores the new value and then calls RaisePropertyChanged with its own name. Six of them, IsInstantSelection, IsPriority, IsInvoiceFinancingProvider, IsSelected, IsCreditNotePaymentMethodOption and CanModifyAmount, do exactly that and nothing else. Only the field and the property name vary between them.

IsEnabled is the exception, and it is the one that matters. Between storing the value and announcing itself it also raises CanConfirm, because CanConfirm reads IsEnabled. In the present layout that extra call sits inside a block that otherwise looks the same as its siblings, so a reader has to compare seven bodies to notice that one behaves differently.

The cost of the repetition is the usual one for hand-written notification code. Each copy mentions the field twice and the property name once, and the compiler accepts a wrong but valid Boolean field or a nameof of the wrong property. Such a slip throws nothing: it shows up as a control that fails to refresh. I find no such mistake in the seven bodies today, so this is a matter of shape and not a bug fix, and the result has to behave identically.

My plan is a private method, SetFlag, that takes the backing field by ref, the new value, the property's own name and any number of names of properties derived from the flag. It holds the comparison, the early return, the assignment and the notifications. Each setter then becomes a single expression naming its field and its property, which fits next to the getters, since those are already expression-bodied.

Order is the detail I want to be careful with. Today IsEnabled raises CanConfirm first and IsEnabled second, and both happen after the field holds the new value. A more common helper returns a Boolean saying whether anything changed, and lets the setter raise the dependents afterwards. That would turn the sequence round to IsEnabled and then CanConfirm. Probably no binding cares, but I have no reason to alter the sequence in a refactor, so SetFlag raises the derived names first and the flag's own name last.

Taking the derived names as a params array keeps the six plain flags free of noise. They pass nothing extra, the array is empty, the loop does not run, and only their own name is raised. IsEnabled passes nameof(CanConfirm) as its one additional argument. The dependency therefore stands in the setter's single line, where it is much harder to miss than in the middle of a block, and I keep the comment explaining it directly above.

I could have the compiler supply the property name through CallerMemberName. That would shorten the calls a little, but the parameter would have to be optional and sit in front of the params array, so the nameof(CanConfirm) passed by IsEnabled would land in the wrong slot and silently become the property's own name. Passing nameof explicitly avoids that trap, and it matches how the setters already name their properties.

I also consider making the helper generic so that any property type could use it. For Booleans the comparison is a plain ==, and there is nothing to decide. For other types the meaning of "unchanged" has to be chosen, and the view model's text, amount and date properties probably rely on particular equality rules that deserve their own look. Restricting the helper to bool means that swapping the comparison cannot change any result, and the name SetFlag says openly what it is for.

The base class may well offer a general setter of its own. I have not confirmed that it does, nor in which order it would notify, so I do not build on it. The new method calls only RaisePropertyChanged with a string, exactly as the setters do now. Because it is private, it adds nothing to what other code can call.

Take IsPriority holding false and being assigned true. The present setter finds false and true different, stores true and raises IsPriority once. Under the new code SetFlag receives the same field by ref, finds the same difference, stores true, skips the empty loop and raises IsPriority once. Assigning true again returns early in both versions, with no notification at all.

Now take IsEnabled holding false and being assigned true. Today the field becomes true, then CanConfirm is raised, then IsEnabled. With SetFlag the field is written through the ref parameter before the loop starts, so a handler that reacts to CanConfirm and reads IsEnabled sees true, just as it does now. The loop raises CanConfirm and the final call raises IsEnabled. Going back from true to false gives the same two names in the same order.

The ref parameter is what makes the timing safe. If the helper worked on a copy and the setter assigned the field afterwards, handlers would run while the old value was still in place, and CanConfirm would be re-read too early. With ref, the assignment inside the helper is the assignment to the backing field itself. Re-entrancy is also unchanged: a handler that sets the same flag again during a notification meets the already updated field, as it does today.

For callers, the properties keep their names, types and public setters. The payment method selection view model creates these items with its dialog service and checks CanConfirm when an item is picked, and neither of those is affected. The helper goes at the end of the class, after the value date selection method, where it stays out of the way of the public members.

A test should subscribe to the change event and record the names. For each of the six plain flags, switching the value should yield exactly one entry with that flag's name, and assigning the same value again should yield none. For IsEnabled the recorded list should be CanConfirm followed by IsEnabled, compared as an ordered sequence and not as a set, with the handler also checking that IsEnabled already returns the new value when CanConfirm arrives. Checks of that kind should hold equally against the present setters, which makes them a fair guard for this refactoring.

@@ -125,16 +125,7 @@
         public bool IsInstantSelection
         {
             get => _isInstantSelection;
-            set
-            {
-                if (_isInstantSelection == value)
-                {
-                    return;
-                }
-
-                _isInstantSelection = value;
-                RaisePropertyChanged(nameof(IsInstantSelection));
-            }
+            set => SetFlag(ref _isInstantSelection, value, nameof(IsInstantSelection));
         }
 
         /// <summary>
@@ -144,16 +135,7 @@
         public bool IsPriority
         {
             get => _isPriority;
-            set
-            {
-                if (_isPriority == value)
-                {
-                    return;
-                }
-
-                _isPriority = value;
-                RaisePropertyChanged(nameof(IsPriority));
-            }
+            set => SetFlag(ref _isPriority, value, nameof(IsPriority));
         }
 
         /// <summary>
@@ -163,16 +145,7 @@
         public bool IsInvoiceFinancingProvider
         {
             get => _isInvoiceFinancingProvider;
-            set
-            {
-                if (_isInvoiceFinancingProvider == value)
-                {
-                    return;
-                }
-
-                _isInvoiceFinancingProvider = value;
-                RaisePropertyChanged(nameof(IsInvoiceFinancingProvider));
-            }
+            set => SetFlag(ref _isInvoiceFinancingProvider, value, nameof(IsInvoiceFinancingProvider));
         }
 
         /// <summary>
@@ -244,16 +217,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-
-                _isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
-            }
+            set => SetFlag(ref _isSelected, value, nameof(IsSelected));
         }
 
         /// <summary>
@@ -263,19 +227,9 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value)
-                {
-                    return;
-                }
-
-                _isEnabled = value;
-                // CanConfirm also reads IsEnabled, so a disabled method can never confirm,
-                // whatever its amount.
-                RaisePropertyChanged(nameof(CanConfirm));
-                RaisePropertyChanged(nameof(IsEnabled));
-            }
+            // CanConfirm also reads IsEnabled, so a disabled method can never confirm, whatever
+            // its amount.
+            set => SetFlag(ref _isEnabled, value, nameof(IsEnabled), nameof(CanConfirm));
         }
 
         /// <summary>
@@ -305,16 +259,7 @@
         public bool IsCreditNotePaymentMethodOption
         {
             get => _isCreditNotePaymentMethodOption;
-            set
-            {
-                if (_isCreditNotePaymentMethodOption == value)
-                {
-                    return;
-                }
-
-                _isCreditNotePaymentMethodOption = value;
-                RaisePropertyChanged(nameof(IsCreditNotePaymentMethodOption));
-            }
+            set => SetFlag(ref _isCreditNotePaymentMethodOption, value, nameof(IsCreditNotePaymentMethodOption));
         }
 
         /// <summary>
@@ -343,16 +288,7 @@
         public bool CanModifyAmount
         {
             get => _canModifyAmount;
-            set
-            {
-                if (_canModifyAmount == value)
-                {
-                    return;
-                }
-
-                _canModifyAmount = value;
-                RaisePropertyChanged(nameof(CanModifyAmount));
-            }
+            set => SetFlag(ref _canModifyAmount, value, nameof(CanModifyAmount));
         }
 
         public IPaymentMethod PaymentMethod
@@ -404,5 +340,29 @@
 
             ValueDate = result.Value;
         }
+
+        /// <summary>
+        /// Shared setter for the Boolean flags. An unchanged value raises nothing. Once the new
+        /// value is stored, the properties derived from the flag are raised before the flag itself.
+        /// </summary>
+        /// <param name="field">The backing field of the flag.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the flag's own property.</param>
+        /// <param name="derivedPropertyNames">The properties that read the flag, in the order they are raised.</param>
+        private void SetFlag(ref bool field, bool value, string propertyName, params string[] derivedPropertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var derivedPropertyName in derivedPropertyNames)
+            {
+                RaisePropertyChanged(derivedPropertyName);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
